Submitting scores for several leaderboards at once means one call per board, and each call starts another recomputation of the global total from all boards. Let callers hand over a set of scores together and have the global total recomputed only once afterwards.

SubmitValue posts one score through AchievementsManager.PostValueToLeaderBoard and then immediately calls GetCurrentValuesAndSubmitToShared. That recomputation is not cheap: it is a coroutine that reads the player's score from every listed board and posts a combined total. For a single score this is right, but a caller with several scores can only loop over SubmitValue, so it triggers the whole read once per score, and every pass but the last works on an incomplete set.

The recomputation belongs after the last post, so I want a second entry point, SubmitValues, that posts everything and then triggers it one time. An optional flag on SubmitValue to skip the recomputation would also work, but then each caller has to remember to set it on all calls except the last, and a mistake leaves the global total stale. A dictionary keyed by leaderboard id fits better: it allows only one score per board, so there is no question of which of two values for the same board counts.

SubmitValue keeps its signature and behaviour, because AchievementProgressHandler calls it with one value and one id and should get exactly what it gets today. An empty dictionary should do nothing at all, since no score has been posted and there is no reason to read the boards again. The comment in SubmitValue and the summary at the top both describe the recomputation, so they need to mention the new path too.

Take scores of 90500 for LEADERBOARD_ID_1, 42000 for LEADERBOARD_ID_2 and 61000 for LEADERBOARD_ID_3. Today that is three SubmitValue calls, giving three posts and three recomputations; with SubmitValues it is three posts and one recomputation. A test should pin down those counts, that the recomputation starts after the final post, that each score reaches its own id, and that an empty dictionary gives zero of both.

@@ -2,8 +2,8 @@
  * Keeps the list of ten leaderboards and submits scores to them through AchievementsManager.
  * Constructing it creates a GameObject whose LeaderBoardsManagerBehaviour runs the coroutine that
  * reads the player's score from every listed board and posts a combined total to a global board.
- * SubmitValue posts one score and then triggers that recomputation, and
- * GetDataFromLeaderBoardInSeconds converts each loaded score for it.
+ * SubmitValue posts one score and then triggers that recomputation, SubmitValues posts several and
+ * triggers it once, and GetDataFromLeaderBoardInSeconds converts each loaded score for it.
  */
 using System;
 using System.Collections.Generic;
@@ -83,8 +83,23 @@
         public void SubmitValue (long scoreValue, string leaderboardId)
         {
             AchievementsManager.PostValueToLeaderBoard (scoreValue, leaderboardId);
-            // The global total is recomputed from all boards after every single submission is
-            // posted.
+            // The global total is recomputed from all boards after every call; SubmitValues does
+            // so once for a whole set of scores.
+            GetCurrentValuesAndSubmitToShared();
+        }
+
+        /// <summary>
+        /// Posts one score per leaderboard id, then recomputes the global total a single time.
+        /// An empty set posts nothing and starts no recomputation.
+        /// </summary>
+        public void SubmitValues (IDictionary<string, long> scoresByLeaderboardId)
+        {
+            if(scoresByLeaderboardId.Count == 0)
+                return;
+
+            foreach(KeyValuePair<string, long> score in scoresByLeaderboardId)
+                AchievementsManager.PostValueToLeaderBoard (score.Value, score.Key);
+
             GetCurrentValuesAndSubmitToShared();
         }
 
